When a security label already exists and is updated, its stored auth and role init strings are always overwritten, even if the target supplied neither and the values written are only the built-in defaults. An administrator's customised init is lost when only the default flag was meant to change. Add an optional boolean input, KeepExistingInit, off by default. When it is on, an init string the target leaves empty must not replace a non-empty stored one, provided that side's provider ID is unchanged. Supplied values still win, and new labels are still inserted with the defaults.

The update branch assigns [AuthInit] = @AuthInit and [RoleInit] = @RoleInit unconditionally for the row whose name matches. Load fills AuthInit and RoleInit when they arrive null or empty, so by the time the statement runs a default looks exactly like a value somebody typed. An existing label therefore has its init strings replaced even when the target says nothing about them. Whoever wants to change only DefaultLabel has to copy the stored init strings into the target first.

The missing piece of information is whether each string was supplied, and only Load can know that, before it starts filling. I record it at the top of the method in two private fields, ahead of the first emptiness test. I use assignment rather than only ever setting them to true, so a later load of the same tokens starts afresh. That relies on the base class binding the inputs again on each load, which is probably so but still has to be checked.

I considered not filling the defaults at all when the option is on and letting the statement cope with an empty parameter. That breaks the insert branch, because a new label still needs the built strings, and whether the row exists is only settled inside the batch. So the defaults continue to be built and sent, and the decision moves into the UPDATE. Reading the row first and choosing in C# would also work, but it adds a query and separates the decision from the write, whereas the existing comment makes a point of the test and the write sharing a batch.

Keeping the stored string blindly would be wrong when the provider changes. An init string written for one provider is probably meaningless to another, so a row moved to a new AuthSecurityProviderID must take the new default. The assignment becomes a CASE that compares the stored provider ID with the parameter. SQL Server evaluates the right-hand sides of an UPDATE against the row as it was before the statement, so it does not matter that the same SET list also writes the provider column. Auth and role are judged separately, each by its own provider ID.

A stored string that is NULL or empty is not worth keeping either, since Load treats an empty input as absent. I test it with DATALENGTH greater than zero, which gives NULL for a NULL column and so falls to the ELSE branch. It also accepts the older text types as well as nvarchar, which is useful because the column type is not something I want to assume.

Take a label storing <AuthInit><Domain>SALES</Domain></AuthInit>, updated by a target with no AuthInit and the same provider ID, where the default resolves to <AuthInit><Domain>CORP</Domain></AuthInit>. Today the row ends up with CORP. With KeepExistingInit true it stays on SALES, while DefaultLabel and the provider IDs are still written. If the target supplies an AuthInit naming EAST, the row gets EAST with the option on or off, because the method guarding the CASE returns false for a supplied value.

Compatibility rests on the default of false. In that case the helper yields " [AuthInit] = @AuthInit," and its role twin, which is the very text the statement holds now, so targets that do not mention the option get the same update. The parameters keep their names and all remain in use. I expose the two answers as methods on Tokens rather than as properties, because the binding probably walks properties and I do not want it to meet one that is not an input. The option matters only when an existing row is really updated, which probably means Force is set as well; its comment says so.

Tests should pin the matrix against a real table: option off overwrites; option on with both strings omitted keeps both; option on with only RoleInit supplied keeps auth and replaces role; a changed provider ID takes the default on that side alone; a NULL or empty stored string is filled; and an unknown name still inserts the defaults. The comment on Execute says the init strings are always updated, so it has to mention the exception.

@@ -65,9 +65,25 @@
 		}
 
 		/// <summary>
+		/// Builds the UPDATE assignment for one init column. With keepStored, the row's own value
+		/// stays when it is not empty and the provider ID is unchanged; an init string written for
+		/// another provider is still replaced.
+		/// </summary>
+		private static string InitAssignment(string initColumn, string providerColumn, bool keepStored)
+		{
+			if(!keepStored)
+				return $" [{initColumn}] = @{initColumn},";
+
+			return $" [{initColumn}] = CASE WHEN [{providerColumn}] = @{providerColumn} AND DATALENGTH([{initColumn}]) > 0" +
+			       $" THEN [{initColumn}] ELSE @{initColumn} END,";
+		}
+
+		/// <summary>
 		/// The existence test and the write run in the same batch. A new name inserts a row with
 		/// all seven inputs. An existing name updates the provider IDs, init strings and
-		/// DefaultLabel but keeps that row's SecurityLabelID. Errors are not thrown; they are read
+		/// DefaultLabel but keeps that row's SecurityLabelID. With KeepExistingInit set, init
+		/// strings that were only defaulted can leave the stored ones in place; see
+		/// InitAssignment. Errors are not thrown; they are read
 		/// back from DBQuery.LastException, and an empty value counts as success.
 		/// </summary>
 		public override bool Execute()
@@ -78,9 +94,9 @@
 			                 " END ELSE BEGIN  UPDATE [HostServer].[SecurityLabel] SET " +
 			                 " [SecurityLabelName] = @SecurityLabelName," +
 			                 " [AuthSecurityProviderID] = @AuthSecurityProviderID," +
-			                 " [AuthInit] = @AuthInit," +
+			                 InitAssignment("AuthInit", "AuthSecurityProviderID", InputTokens.KeepsStoredAuthInit()) +
 			                 " [RoleSecurityProviderID] = @RoleSecurityProviderID," +
-			                 " [RoleInit] = @RoleInit," +
+			                 InitAssignment("RoleInit", "RoleSecurityProviderID", InputTokens.KeepsStoredRoleInit()) +
 			                 " [DefaultLabel] = @DefaultLabel" +
 			                 " WHERE [SecurityLabelName] = @SecurityLabelName" +
 			                 " END", InputTokens.ConnectionString, 5, true, CommandType.Text,
@@ -149,6 +165,14 @@
 			[Default(false)]
 			public bool Force { get; set; }
 
+			/// <summary>
+			/// Keeps the stored AuthInit and RoleInit of an existing label where the target leaves
+			/// them empty. It matters only when an existing label is updated, so use it with Force.
+			/// </summary>
+			[InputParameter("KeepExistingInit")]
+			[Default(false)]
+			public bool KeepExistingInit { get; set; }
+
 			[InputParameter("SecurityLabelID")]
 			[Required]
 			public string SecurityLabelID { get; set; }
@@ -177,12 +201,26 @@
 
 			#endregion Inputs
 
+			private bool _authInitDefaulted;
+			private bool _roleInitDefaulted;
+
+			/// <summary>
+			/// True when an update may leave the stored init string alone: the option is set and
+			/// the target did not supply a value of its own.
+			/// </summary>
+			public bool KeepsStoredAuthInit() => KeepExistingInit && _authInitDefaulted;
+			public bool KeepsStoredRoleInit() => KeepExistingInit && _roleInitDefaulted;
+
 			/// <summary>
 			/// Fills AuthInit and RoleInit only when they arrive null or empty; a supplied value is
 			/// kept as given and not passed through variable replacement. Always returns true.
 			/// </summary>
 			protected override bool Load()
 			{
+				// Noted before the defaults go in; afterwards they look like supplied values.
+				_authInitDefaulted = string.IsNullOrEmpty(AuthInit);
+				_roleInitDefaulted = string.IsNullOrEmpty(RoleInit);
+
 				if(string.IsNullOrEmpty(AuthInit))
 				{
 					if(IsAdProvider(AuthSecurityProviderID))
